Clearing a chain of pending renames and deletes from the front is tedious in the pending rename/delete dialog. After a single event is deleted, both buttons go grey and the user has to find and click the next event of the same group before carrying on. The Delete key does nothing in the list either. After deleting one event of a group, the next event of that group should be selected with the buttons matching it, and pressing Delete in the list should act exactly like the Delete button, including when that button is disabled.

The delete handler ends by refreshing the tree, giving it focus and calling `setButtonStatus(false,false)`. Its comment says why: the old selection may not survive the refresh, so both buttons wait for the next `AfterSelect`. That is safe, but it treats two different situations alike. When the last event of a group is deleted, the whole group goes and there is nothing sensible to move to. When an earlier event is deleted, only that event goes and the rest of the group is still pending, yet the user is left with no usable selection.

Take a group [A, B, C] with A selected. Today `lastItem` is false, A alone is removed, and both buttons end up disabled, so the user must click B to go on. With the new lines `nextEvent` is B, worked out before anything is removed. After the refresh B becomes the selected event and the buttons are set for it. If C is deleted instead, `lastItem` is true, `nextEvent` is null, and the dialog ends with both buttons disabled as it does now.

I take the next event from the `fileEvents` array that the handler already has, because it holds the order of the group before the removal. Looking the group up afterwards would need a path from an event that has just been removed. The index is safe: the expression is evaluated only when the selected event is not the last one, so position plus one always stays inside the array. I use `Array.IndexOf` rather than a fixed second position, so the line does not quietly depend on Delete being offered only for the first or last event.

Setting `SelectedFileEvent` most likely raises `AfterSelect`, but I do not want the button state to hang on that. If the refresh happens to leave the same node selected, assigning it again would probably raise nothing, and the buttons would stay grey on a selected event. So the work of the `AfterSelect` handler moves into `updateButtonStatus`, which reads the selection from the tree itself, and the delete handler calls it after moving the selection. At worst the state is computed twice, with the same result. The buttons are still disabled first, so a selection that does not take effect does not leave a stale state behind.

For the keyboard, the handler on the tree calls `buttonDelete.PerformClick()` instead of the click method. The click code separates only the last event from all others, so calling it directly for an event in the middle of a group would remove that event even though the button is disabled. `PerformClick` does nothing on a disabled button, which makes the key and the button obey one rule.

I listen to `KeyUp` rather than `KeyDown`. Because the selection now moves on by itself, the auto-repeat of a held key would run through the whole chain, and nothing in the handler asks for confirmation. `KeyUp` arrives once per press, so one press removes what one click would. Comparing `KeyData` with `Keys.Delete` also leaves out combinations such as Shift+Delete while the modifier is still down. The tree already gets the focus back after a delete, so repeated presses work without the mouse.

Nothing changes for the code that opens the dialog: it constructs it with a `VcsProject`, calls `ShowDialog` and compares the result with `DialogResult.OK`. The one difference on the public surface is that `SelectedFileEvent` should now give the following event after a single removal. The summary at the top of the source and the comment on the disabled buttons both describe the old behaviour incompletely, so they need to follow.

A test should pin down three cases. Deleting the first of [A, B, C] selects B with Delete enabled and Commit disabled. Deleting the first of [A, B] selects B with both enabled, since B is the last event of its group whether or not the group lookup reflects the removal; the case of [A, B, C] does rest on the lookup reflecting it, which is still to be checked. Pressing Delete on the middle event of three removes nothing.

@@ -3,7 +3,9 @@
  * RefactorTree, which is created at run time rather than by the designer. Selecting an event looks
  * up its refactor group through EventClosure.GetRefactorGroupWithMemberPath and enables Commit and
  * Delete according to where the event sits in that group. Delete removes either the whole group or
- * a single event. Commit passes the event to RefactorSupport.Utils.HandleRefactoring; the first
+ * a single event; after a single event the next one of its group is selected. The Delete key in
+ * the tree works like the Delete button.
+ * Commit passes the event to RefactorSupport.Utils.HandleRefactoring; the first
  * commit starts a message operation, and ShowDialog ends it after the window closes.
  * StarTeamUtils.ParentWindow points at the dialog while it is shown.
  */
@@ -94,6 +96,7 @@
 			refactorTree.Name = "refactorTree";
 			refactorTree.TabIndex = 0;
 			refactorTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(refactorTree_AfterSelect);
+			refactorTree.KeyUp += new System.Windows.Forms.KeyEventHandler(refactorTree_KeyUp);
 			Controls.Add(refactorTree);
 			
 			// The message panel is a strip across the top, the tree fills the space between the
@@ -115,6 +118,26 @@
 		}
 
 		private void refactorTree_AfterSelect(Object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			updateButtonStatus();
+		}
+
+		private void refactorTree_KeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyUp is not repeated while the key is held down, so one press deletes no more than
+			// one click does.
+			if (e.KeyData == Keys.Delete)
+			{
+				// PerformClick does nothing while the button is disabled.
+				this.buttonDelete.PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables Commit and Delete according to the node that is selected in the tree.
+		/// </summary>
+		private void updateButtonStatus()
 		{
 			// String nodes are labels, not events, so selecting one disables both buttons.
 			object selectedObject = refactorTree.getSelectedUserObject();
@@ -171,6 +194,9 @@
 			// The group is looked up again here instead of trusting the button state.
 			FileEvent[] fileEvents = this.vcsProject.EventClosure.GetRefactorGroupWithMemberPath(memberPath);
 			bool lastItem = fileEvents[fileEvents.Length-1] == fileEvent;
+			// The event to select afterwards, taken from the group as it is before the removal;
+			// null when the whole group goes.
+			FileEvent nextEvent = lastItem ? null : fileEvents[Array.IndexOf(fileEvents,fileEvent) + 1];
 			// Deleting the last event drops the whole group; otherwise only the selected event is
 			// removed. Because Delete is enabled only on the first or last event, the single
 			// removal applies to the first one.
@@ -188,9 +214,17 @@
 			// refresh the tree and custom draw items
 			this.refactorTree.refreshTree();
 			this.refactorTree.Focus();
-			// The selection may no longer be valid after the refresh, so both buttons stay
-			// disabled until the next AfterSelect.
+			// The old selection may no longer be valid after the refresh, so both buttons are
+			// disabled first. They stay so until the next AfterSelect unless the group has
+			// another event to move on to.
 			setButtonStatus(false,false);
+			if (nextEvent != null)
+			{
+				this.SelectedFileEvent = nextEvent;
+				// Called directly as well, in case the tree raises no AfterSelect because the
+				// event was already selected.
+				updateButtonStatus();
+			}
 			
 		}
 
